Inside caves and dungeons, the fog has its own Cave haze slider, but the light still follows the brightness slider of the biome outside. Players who want darker or brighter crypts and caves cannot set that without also changing the surface. Caves and dungeons need their own brightness setting.

The `Scale` postfix runs after `EnvMan.SetEnv` and treats fog and light differently. For the fog it checks `player.InInterior()` and uses `_caveHaze` inside, so caves get their own fog. The brightness block only looks at the biome index `i` and applies `_brightness[i]` whether the player is outside or inside. This means a Swamp crypt is lit by the Swamp brightness slider. An interior whose biome is not in `Biomes` gets no brightness scaling at all. That lopsidedness is the gap. Cave haze already treats interiors as their own place, and light should do the same.

I want a "Cave brightness (%)" entry in the existing "Caves and dungeons" section, next to Cave haze. It should have the same 0–200 range and 100 default as the biome brightness entries. Inside an interior it replaces the biome's brightness, just as Cave haze replaces the biome's fog. I considered multiplying the cave value on top of the biome value. I rejected it because then the same crypt would look different depending on the biome above it, and it would not match how Cave haze works. To keep the logic parallel to the fog line, I compute a single `light` percentage with the same conditional shape: the cave value inside, the biome value when the biome is listed, 100 otherwise. I scale only when it differs from 100. Multiplying by 1 would leave the result unchanged anyway, so outdoor behaviour stays as it is.

There is one deliberate difference. A player with a non-100 biome brightness who enters a dungeon now gets the cave value, which is 100 by default. With Swamp brightness at 150 inside a Swamp crypt, ambient light is scaled by 1.5 today. With the new lines and the default it is scaled by 1.0, and with Cave brightness at 50 by 0.5. For an interior whose biome is outside the list, ambient light is currently untouched. With Cave brightness at 50 it becomes half. Outside, with Meadows brightness at 120, the result stays ×1.2 either way.

The comment above `Scale` mentions only Cave haze for interiors, so it needs to name the new slider as well. A new static field is declared next to `_caveHaze`. A test should confirm that the interior uses the cave value regardless of the biome, and that outdoor scaling is unchanged.

@@ -16,7 +16,7 @@
   static readonly string[] BiomeNames = { "Meadows", "Black Forest", "Swamp", "Mountains", "Plains", "Mistlands", "Ashlands", "Deep North", "Ocean" };
   static readonly ConfigEntry<float>[] _fog = new ConfigEntry<float>[Biomes.Length];
   static readonly ConfigEntry<float>[] _brightness = new ConfigEntry<float>[Biomes.Length];
-  static ConfigEntry<float> _mist, _heatBlur, _caveHaze;
+  static ConfigEntry<float> _mist, _heatBlur, _caveHaze, _caveBrightness;
 
   // The mist's and the heat blur's own values, taken the first time each is seen, so the sliders
   // scale those and never a value already scaled.
@@ -35,6 +35,7 @@
     _mist = Config.Bind("Mistlands", "Mistlands mist (%)", 100f, new ConfigDescription("The Mistlands mist, in % of the game's own. 100 = the game's own, 0 = no mist.", new AcceptableValueRange<float>(0f, 100f)));
     _heatBlur = Config.Bind("Ashlands", "Ashlands heat blur (%)", 100f, new ConfigDescription("The Ashlands heat blur, in % of the game's own. 100 = the game's own, 0 = no blur.", new AcceptableValueRange<float>(0f, 100f)));
     _caveHaze = Config.Bind("Caves and dungeons", "Cave haze (%)", 100f, new ConfigDescription("Fog inside caves and dungeons, in % of the game's own; it replaces the biome's fog there. 100 = the game's own, 0 = no haze.", new AcceptableValueRange<float>(0f, 100f)));
+    _caveBrightness = Config.Bind("Caves and dungeons", "Cave brightness (%)", 100f, new ConfigDescription("Ambient light and sunlight inside caves and dungeons, in % of the game's own; it replaces the biome's brightness there. 100 = the game's own.", new AcceptableValueRange<float>(0f, 200f)));
 
     PatchModule(typeof(Plugin));
   }
@@ -55,7 +56,7 @@
   }
 
   // After the game has set the fog and light of the current environment for this frame: scaled by
-  // the sliders of the local player's biome (Cave haze for the fog when inside).
+  // the sliders of the local player's biome (Cave haze and Cave brightness when inside).
   [HarmonyPatch(typeof(EnvMan), "SetEnv")]
   [HarmonyPostfix]
   private static void Scale(EnvMan __instance)
@@ -63,13 +64,15 @@
     Player player = Player.m_localPlayer;
     if (player != null)
     {
-      // A biome not in the list keeps the game's own fog and light.
+      // A biome not in the list keeps the game's own fog and light, unless inside.
+      bool inside = player.InInterior();
       int i = Array.IndexOf(Biomes, player.GetCurrentBiome());
-      float fog = player.InInterior() ? _caveHaze.Value : i >= 0 ? _fog[i].Value : 100f;
+      float fog = inside ? _caveHaze.Value : i >= 0 ? _fog[i].Value : 100f;
       RenderSettings.fogDensity *= fog / 100f;
-      if (i >= 0)
+      float light = inside ? _caveBrightness.Value : i >= 0 ? _brightness[i].Value : 100f;
+      if (light != 100f)
       {
-        float b = _brightness[i].Value / 100f;
+        float b = light / 100f;
         Color amb = RenderSettings.ambientLight;
         RenderSettings.ambientLight = new Color(amb.r * b, amb.g * b, amb.b * b, amb.a);
         if (__instance.m_dirLight != null)
